When a provider's properties are shown through the missing-provider control, the user gets a blank 392 by 80 panel, and validation always fails without saying why. The dialog refuses to accept its settings and gives no explanation. The control should tell the user that the provider is not installed, both in its own area and through the error provider when validation fails.

Today the control is an empty shell. `MissingProviderProperties_Load` is hooked in `InitializeComponent` but its body does nothing, and `ValidateData` sets `isValid` to false and returns it without touching the `ErrorProvider` it receives. Whatever dialog hosts this control probably asks `ValidateData` before accepting its settings. It will get false every time, with no icon and no text. To the user the OK path just does nothing, and nothing on screen says why.

The false result itself is right. Settings for a provider that is not installed cannot be edited or saved, and `SaveData` is empty for that reason. So I keep `isValid` false. The real defect is the silence. I fix it in the two places the control already owns. The Load handler shows a docked label with the explanation, so the user understands the empty panel before trying to accept it. `ValidateData` passes the same text to `errorProvider.SetError(this, ...)`, so the failure is reported in the way the base contract expects. A private constant holds the message so both places show the same wording.

I could return true from `ValidateData` so the dialog can close. That would change the result callers get today and would let a configuration with no working provider look valid, so I keep false. I could also add a label through the designer-generated `InitializeComponent`. Building it in the existing Load handler leaves the designer region alone and still uses the event the control already hooks. No new import is needed: `Label`, `DockStyle` and `ErrorProvider` come from System.Windows.Forms and `ContentAlignment` from System.Drawing, and both namespaces are already imported.

Edge cases. A UserControl's Load fires once, when it is first shown, so the label is added only once. A caller might pass a null `ErrorProvider`, and the current method quietly returns false in that case. The call to `SetError` therefore sits behind a null check so such a call still returns false instead of throwing. Setting the error on the control itself, rather than on a child, means the icon appears beside the whole panel. Nothing else in the file depends on the message, and `SaveData` and `LoadData` stay empty.

Take a dialog that shows this control and calls `ValidateData(errorProvider)`. Today the panel is blank, the call returns false, and `errorProvider` holds no error for the control. After the change the panel shows "The provider for these properties is not installed, so its settings cannot be edited or saved.", the call still returns false, and `errorProvider.GetError(control)` returns that same sentence. With a null argument, both versions return false and nothing throws. A test should pin down exactly that: the result stays false, the error text is set on the control when a provider is given, and a null provider does not raise an exception.

@@ -55,8 +55,17 @@
         }
         #endregion
 
+        private const string MissingProviderMessage =
+            "The provider for these properties is not installed, so its settings cannot be edited or saved.";
+
         private void MissingProviderProperties_Load(object sender, System.EventArgs e)
         {
+            // The control has no editable fields; explain why instead of showing an empty panel.
+            Label messageLabel = new Label();
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            messageLabel.Text = MissingProviderMessage;
+            this.Controls.Add(messageLabel);
             
         }
 
@@ -72,7 +81,14 @@
 
         public override bool ValidateData(ErrorProvider errorProvider)
         {
+            // Settings of a provider that is not installed are never valid, but the caller must
+            // learn why; a bare false leaves the dialog refusing to accept with no explanation.
             bool isValid = false;
+
+            if (errorProvider != null)
+            {
+                errorProvider.SetError(this, MissingProviderMessage);
+            }
 
             return isValid;
 
